Tearing pieces off the tear-away puzzle feels stiff. Only how far the finger has moved when it lifts decides whether a piece tears, so a quick flick that stops just short of the tear distance springs back, even though the player plainly threw the piece away. A piece that does tear then just fades where it was dropped, which looks like it froze rather than came off. A fast flick outward should tear a piece even on a short drag, and a torn piece should fly off the way it was thrown, fall and spin while it fades. Flicking back toward the spot, or resting before lifting, must still spring back as today.

Right now a piece's drag has no notion of speed. `OnDrag` turns the touch into a world point, moves the transform there and copies the local x and y back into `_localPosition`. `OnDragEnd` then compares `_localPosition` with `_initialPosition` against `_puzzle.DragDistance`, which the comment gives as 0.1 local units by default. Above that the piece is marked solved, the puzzle checks its solution and `coroutine_Disintegrate` fades the sprite over one second. Otherwise `coroutine_MoveBack` eases it back. How fast the finger was going at release plays no part.

That is the cause of both complaints. A gesture that travels 0.08 local units in two frames and lifts is a throw, but 0.08 is not greater than 0.1, so it springs back. A piece that does tear has no motion of its own afterwards: `coroutine_Disintegrate` only touches the sprite alpha, and because `Update` rewrites the transform from `_localPosition` and `_depth` every frame, the piece stays pinned where the finger left it while it fades.

I need a release velocity in local units per second. Local units are the right frame because `DragDistance`, `_localPosition` and `_initialPosition` are all local, so a speed threshold will sit beside the distance threshold without any conversion. In `OnDrag` I remember `_localPosition` before it is overwritten and hand the step to a small helper that folds it into a smoothed `_dragVelocity`. Smoothing matters because single frame steps jitter, and the last frame before a lift is often a short one. I weight the newest sample by half.

Time handling has a few traps. Several drag events may land in one frame, which would mean dividing by zero elapsed time, so steps pile up in a pending step and are turned into a sample only when time has passed since the last sample. If the finger rests and the drag events stop, the old velocity would go stale. So a sample taken after a gap longer than a tenth of a second replaces the velocity rather than blending into it, and the first sample after a reset replaces it too, so the very first frame of a drag is not halved by blending with zero. At release, a velocity whose last sample is older than that same window counts as zero. That keeps "drag out slowly, rest, let go" from tearing on a leftover velocity. `OnDragBegin` resets the velocity, the pending step and the sample time.

For the tear rule I keep the distance test exactly as it is and add an alternative: the release speed is above a flick speed and the velocity points away from the initial spot, meaning its dot product with `_localPosition - _initialPosition` is positive. Without the direction test, a player who drags a piece out and then flicks it back toward its slot would tear it, which is the opposite of what they meant. If the piece sits exactly on its initial spot there is no outward direction, and I treat that as no flick.

I considered lowering `DragDistance` or scaling it by speed instead. That lives on the puzzle and may be tuned per level, and a speed-scaled distance is harder to reason about than two plain conditions. A separate flick threshold on the piece, exposed as a serialized field next to the fall acceleration and spin rate, keeps today's rule intact and lets a designer tune the feel per prefab. It also means the puzzle and its tests need no changes. The tests fetch `_pieces` by reflection and will still find the same array.

For the torn piece, `coroutine_Disintegrate` takes the release velocity. Each frame of the one second fade it takes gravity off the vertical component, moves `_localPosition` by the velocity, and rotates the local rotation about z. It has to write `_localPosition` and not the transform, because `Update` overwrites the transform position from that field every frame. Rotation is not rewritten by `Update`, so setting `transform.localRotation` directly is safe. The spin rate is the release speed times a degrees-per-speed factor, signed by the horizontal direction so a throw to the right turns clockwise. At zero speed there is no spin, and `Mathf.Sign(0)` being 1 does not matter then. The existing end of the coroutine, which forces alpha to 0, stays.

Depth needs a small decision. `OnDragEnd` currently sets `_depth = 0` at the very end, after the coroutine starts. A torn piece flying across the board at 0 would share a depth with the untouched draggable pieces and could draw beneath them. I set `_depth = 0` before the branch and then put a torn piece at half of `-HOVER_DEPTH`. It is then above the resting pieces and the static ones at `+HOVER_DEPTH`, but still behind a newly grabbed piece at `-HOVER_DEPTH`. The comment on `HOVER_DEPTH` has to describe this third depth. For pieces that spring back nothing changes: they still end at depth 0. Moving the assignment above the branch is harmless because neither coroutine touches `_depth`.

Edge cases. `Update` calls `OnDragEnd` when input stops without a drag-end event, and `CancelTouch` also routes through `OnDragEnd`. Both now look at the release velocity. That is fine, because the staleness window zeroes it if no drag sample came in recently. `OnDragEnd` still returns early for a foreign finger or when nothing is dragged, and `OnDragBegin` still refuses solved pieces, so a torn piece cannot be grabbed again mid-flight. Its collider is disabled as before. `coroutine_MoveBack` breaks out when a new drag starts. Because `OnDragBegin` resets the velocity, a piece grabbed mid-return starts clean.

Take an example where drag events arrive one frame apart at 60 frames per second and move the piece 0.04 local units outward each frame, and the finger lifts right after the second step. The first sample is 0.04 divided by one sixtieth, which is 2.4 units per second, and it replaces the zero velocity. The second is also 2.4 and blends to 2.4. The total offset is 0.08. Today 0.08 is not above 0.1, so the piece springs back. With the new rule, 2.4 is above the default flick speed of 2 and points outward, so the piece tears, flies off at 2.4 units per second, drifts downward and turns at about 216 degrees per second at the default 90 degrees per unit of speed.

A second example is a slow drag to 0.15 units where the finger rests for 0.2 seconds before lifting. Today the piece tears and fades in place. Now it still tears on distance, but its release velocity is zero because the last sample is older than 0.1 seconds. So it does not get thrown. It only falls under the default acceleration of 4, dropping about 2 local units over the second of fading, and it does not spin. The same drag flicked back toward the slot at speed, ending within the tear distance, does not tear, because the dot product is negative, and it springs back as today.

Tests should pin down several things. A short fast outward flick tears and calls the puzzle's solution check. A fast flick toward the initial spot springs back. A release after a pause longer than the window behaves as a zero velocity release. The torn piece's `_localPosition` keeps changing during the fade instead of staying at the release point. Long slow drags still tear on distance alone, exactly as now.

The flick speed, fall acceleration and spin rate defaults are a starting point for feel, not values any other code depends on. Being serialized fields with defaults, they leave existing prefabs working without edits.

@@ -6,15 +6,35 @@
     [RequireComponent(typeof(Touchable))]
     public class TearAwayPuzzlePiece : AbstractMonoBehaviour {
         /// <summary>
-        /// Static pieces sit at +HOVER_DEPTH and a dragged piece at -HOVER_DEPTH.
+        /// Static pieces sit at +HOVER_DEPTH, a dragged piece at -HOVER_DEPTH and a torn piece
+        /// halfway between 0 and -HOVER_DEPTH, above the rest but below a new drag.
         /// </summary>
         private const float HOVER_DEPTH = 0.1f;
+        /// <summary>
+        /// Drag movement older than this, in seconds, no longer counts toward the release velocity.
+        /// </summary>
+        private const float RELEASE_WINDOW = 0.1f;
+        /// <summary>Weight of the newest drag sample in the smoothed drag velocity.</summary>
+        private const float VELOCITY_SMOOTHING = 0.5f;
+
+        /// <summary>Release speed, in local units per second, that tears a piece even on a short drag.</summary>
+        [SerializeField]
+        private float _flickSpeed = 2f;
+        /// <summary>Downward acceleration, in local units per second squared, of a torn piece.</summary>
+        [SerializeField]
+        private float _fallAcceleration = 4f;
+        /// <summary>Spin of a torn piece, in degrees per second for each local unit per second of release speed.</summary>
+        [SerializeField]
+        private float _spinPerSpeed = 90f;
 
         private Touchable _touchable;
         private Collider2D _collider;
         private TearAwayPuzzle _puzzle;
         private TouchInfo _draggingTouch;
         private Vector2 _dragOffset;
+        private Vector2 _dragVelocity;
+        private Vector2 _pendingStep;
+        private float _lastDragTime;
 
         private Vector2 _localPosition;
         private Vector2 _initialPosition;
@@ -80,6 +100,9 @@
             // Measured from where the touch started, so the piece does not jump to the finger.
             _dragOffset = GetWorldPoint(touch.startPosition) - (Vector2)transform.position;
             _depth = -HOVER_DEPTH;
+            _dragVelocity = Vector2.zero;
+            _pendingStep = Vector2.zero;
+            _lastDragTime = Time.time;
         }
         private void OnDrag(TouchInfo touch) {
             if (_draggingTouch == null || touch.fingerId != _draggingTouch.fingerId) {
@@ -90,9 +113,11 @@
             var dragPosition = (Vector3)(GetWorldPoint(touchPosition) - _dragOffset);
             // Keeps the current depth rather than the z of the plane hit.
             dragPosition.z = transform.position.z;
+            var previousPosition = _localPosition;
             transform.position = dragPosition;
             _localPosition.x = transform.localPosition.x;
             _localPosition.y = transform.localPosition.y;
+            TrackDragVelocity(_localPosition - previousPosition);
         }
         private void OnDragEnd(TouchInfo touch) {
             if (_draggingTouch == null) {
@@ -102,19 +127,22 @@
                 return;
             }
             _draggingTouch = null;
+            var releaseVelocity = GetReleaseVelocity();
+            _depth = 0;
             // Torn away once moved more than DragDistance in local units from its initial spot,
-            // which is 0.1 by default. Shorter drags spring back.
-            if (!_solved && Vector2.Distance(_initialPosition, _localPosition) > _puzzle.DragDistance) {
+            // which is 0.1 by default, or when flicked away from that spot faster than _flickSpeed.
+            // Other drags spring back.
+            if (!_solved && (Vector2.Distance(_initialPosition, _localPosition) > _puzzle.DragDistance || IsFlickedAway(releaseVelocity))) {
                 _solved = true;
                 // _solved is set first so this piece counts in the check.
                 _puzzle.CheckSolution();
-                StartCoroutine(coroutine_Disintegrate());
+                _depth = -HOVER_DEPTH * 0.5f;
+                StartCoroutine(coroutine_Disintegrate(releaseVelocity));
                 _collider.enabled = false;
             } else if (!_solved) {
                 StartCoroutine(coroutine_MoveBack());
             }
             HapticFeedback.Trigger(HapticFeedbackPattern.ImpactLight);
-            _depth = 0;
         }
 
         /// <summary>
@@ -131,6 +159,49 @@
             OnDragEnd(touch);
         }
 
+        /// <summary>
+        /// Folds one drag step, in local units, into the smoothed drag velocity.
+        /// </summary>
+        private void TrackDragVelocity(Vector2 step) {
+            // Several drag events can arrive in one frame; their steps add up until time passes.
+            _pendingStep += step;
+            var elapsed = Time.time - _lastDragTime;
+            if (elapsed <= 0f) {
+                return;
+            }
+            var sample = _pendingStep / elapsed;
+            // The first sample, or one after a pause, replaces the old velocity instead of blending.
+            if (elapsed > RELEASE_WINDOW || _dragVelocity == Vector2.zero) {
+                _dragVelocity = sample;
+            } else {
+                _dragVelocity = Vector2.Lerp(_dragVelocity, sample, VELOCITY_SMOOTHING);
+            }
+            _pendingStep = Vector2.zero;
+            _lastDragTime = Time.time;
+        }
+
+        /// <summary>
+        /// The drag velocity at release, or zero when the finger rested before lifting.
+        /// </summary>
+        private Vector2 GetReleaseVelocity() {
+            if (Time.time - _lastDragTime > RELEASE_WINDOW) {
+                return Vector2.zero;
+            }
+            return _dragVelocity;
+        }
+
+        /// <summary>
+        /// True when the release velocity is faster than _flickSpeed and points away from the
+        /// initial spot, so a flick back toward it never tears.
+        /// </summary>
+        private bool IsFlickedAway(Vector2 releaseVelocity) {
+            var outward = _localPosition - _initialPosition;
+            if (outward == Vector2.zero) {
+                return false;
+            }
+            return releaseVelocity.magnitude > _flickSpeed && Vector2.Dot(releaseVelocity, outward) > 0f;
+        }
+
         public Vector2 GetWorldPoint(Vector2 screenPoint) {
             var distance = 0f;
             Ray ray = LevelCamera.Instance.Camera.ScreenPointToRay(screenPoint);
@@ -144,13 +215,19 @@
             return test;
         }
 
-        private IEnumerator coroutine_Disintegrate() {
+        private IEnumerator coroutine_Disintegrate(Vector2 velocity) {
             var start = Time.time;
-            // Fades out over one second. Alpha is forced to 0 afterward because the last frame may
-            // end before t reaches 1.
+            // Spins toward the side it was thrown, faster the harder it was thrown.
+            var spin = -Mathf.Sign(velocity.x) * velocity.magnitude * _spinPerSpeed;
+            // Flies off along the release velocity and falls while it fades out over one second.
+            // Alpha is forced to 0 afterward because the last frame may end before t reaches 1.
             while (Time.time < start + 1f) {
                 var t = Mathf.InverseLerp(start, start + 1f, Time.time);
                 _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, 1f - t);
+                velocity.y -= _fallAcceleration * Time.deltaTime;
+                // Written to _localPosition because Update rewrites the transform from it.
+                _localPosition += velocity * Time.deltaTime;
+                transform.localRotation *= Quaternion.Euler(0f, 0f, spin * Time.deltaTime);
                 yield return null;
             }
             _sprite.color = _sprite.color.ToAlpha(0f);
